In EnemyDeconstruction, the fixed-step code that ends the dismantled enemy also carries all the details of creating the replacement object and turning it to face the right way, several conditions deep. Make that step easy to read and change safely, with no difference in game behaviour.

When the state ends, the present code does two jobs in one block. If newObjectToContruct is set, it instantiates that object at the controller's position and rotation, checks the result, fetches its Custom2DController, compares sprite directions and perhaps flips it. Then it calls controller.DestroySelf(). Counting from the newObjectToContruct check, the FlipCharacter call sits three conditions deep, so the simple sequence of replacing the enemy and then destroying it is hard to see. Anyone adjusting how the replacement is posed has to work in the middle of the code that ends the state.

I want the fixed step to keep only the decision and the order, and to give the spawning and facing work a private method of its own, SpawnNewObject. The newObjectToContruct check stays with the caller, because whether there is a replacement at all is part of the ending decision. Inside the method, the spawnedEnemy check becomes an early return, which removes one level of nesting. I could drop that check as almost always true, but a prefab could conceivably destroy itself while it is being created, and a refactor should not alter that case.

The order matters: the spawn reads position, rotation and sprite direction from controller, so it must still finish before DestroySelf runs. Suppose the old enemy faces left and the new object starts out facing right: today the directions differ, FlipCharacter(false) is called once, and then the controller is destroyed. With the new method the same calls happen in the same order. If both face left, neither version flips. If newObjectToContruct is empty, nothing is spawned and only DestroySelf runs. A replacement lacking a Custom2DController still fails at the direction comparison, as it does now.

EnemyGroundStateMachine_Boss_HV holds a public EnemyDeconstruction field, so I leave newObjectToContruct and the overrides under their present names; the new method is private and needs nothing from that class. A play-mode test should pin down three cases: no replacement set, a replacement facing the same way, and one facing the opposite way. Each should check the spawned pose, the final direction and that the old controller is gone.

@@ -58,20 +58,24 @@
         {
             if (newObjectToContruct)
             {
-                GameObject spawnedEnemy = GameObject.Instantiate(newObjectToContruct, controller.transform.position, controller.transform.rotation);
-                if (spawnedEnemy)
-                {
-                    Custom2DController spawnedctrl = spawnedEnemy.GetComponent<Custom2DController>();
-                    // Flips the new object so it faces the same way as the one it replaces.
-                    if (controller.GetSpriteDirection() != spawnedctrl.GetSpriteDirection())
-                    {
-                        spawnedctrl.FlipCharacter(false);
-                    }
-                }
+                SpawnNewObject();
             }
             controller.DestroySelf();
         }
         base.FixedUpdateState();
+    }
+    void SpawnNewObject()
+    {
+        GameObject spawnedEnemy = GameObject.Instantiate(newObjectToContruct, controller.transform.position, controller.transform.rotation);
+        if (!spawnedEnemy)
+            return;
+
+        Custom2DController spawnedctrl = spawnedEnemy.GetComponent<Custom2DController>();
+        // Flips the new object so it faces the same way as the one it replaces.
+        if (controller.GetSpriteDirection() != spawnedctrl.GetSpriteDirection())
+        {
+            spawnedctrl.FlipCharacter(false);
+        }
     }
     public override void Exit()
     {
